On the page that configures how test results are obtained, the custom settings are hidden unless the Customize method is picked, yet they are still validated. A blank OK result or an unfinished rule therefore blocks saving with a complaint about a control the user cannot see.

Hidden custom settings should never stop a save. If they are complete they should still be stored; if not, the previously stored ones should stay untouched and the chosen method should be saved. With Customize picked, an OK or not-started code outside the integer range should be reported by validation instead of failing during the save.

The page has one drop-down for the method and a group, grpCustomize, that holds the OK code, the not-started code and the grid of rules. The group is visible only when the method is Customize. VerifyParameIsLegal never looks at the method, though. It goes straight to txtOKJudgResult and txtDecisionResultNotStarted and throws on blank text, and the comment in cmbMethodOfObta_SelectedIndexChanged says outright that the hidden controls are still checked and saved.

The consequence is a dead end for the user. Suppose someone picks Customize, clears the OK box, changes their mind and picks another method. The group disappears, but validation throws with Resource.OkDeterminationResultCanNotBeEmpty, the catch shows it in a message box, and the method returns false. Nothing on screen matches the message. The only way out is to guess that Customize must be picked again, repair a setting that is not wanted, and switch back.

So the first decision is that validation of the custom settings depends on the method. I want one place that answers whether Customize is picked, because the drop-down handler, validation and saving all have to agree. That becomes IsCustomizeSelected, comparing the converted drop-down text with MethodOfObta.GetResult.Customize exactly as the handler does now. Asking grpCustomize.Visible instead is tempting but wrong: in Windows Forms that property also reads false when a parent is not displayed, so a page that is not currently in front could skip checks it needs.

Blank drop-down text needs care. The handler returns early on it and leaves the visibility alone, so a blank text says nothing about whether the group is hidden. I treat it as if Customize were picked, which means the custom settings get checked, just as they do today. It also means validation does not pass blank text to TextToGetResult, whose answer for that input I would otherwise have to check. SaveParame passes the text on in any case, and that remains so.

Skipping validation alone is not enough. SaveParame runs Convert.ToInt32 on both boxes whatever the method is, and an empty string makes that throw a FormatException. Relaxing only the check would exchange a confusing message for an exception in the middle of the save, after GetResultMethodOfObta has already been overwritten. Saving therefore has to know what to do with hidden settings that are unfinished.

The simplest rule would be to store nothing but the method whenever Customize is not picked. I reject it because it loses something that works now: a user can prepare complete custom settings, switch to another method, save, and find the custom settings kept. Dropping those silently would be a regression. Writing whichever pieces happen to be valid is no better, since it could pair a new OK code with half a list of rules. I settle on all or nothing: hidden settings are stored when they pass the same checks as visible ones, and otherwise the stored ones stay as they are.

That rule needs the existing checks in a form saving can use without bothering the user. I keep the body of the checks as it is, in a private VerifyCustomize with a showError argument. VerifyParameIsLegal returns true when another method is picked and otherwise calls it with true, so the log entry and the message box appear as before. SaveParame calls it with false, and the catch then only returns false. Copying the checks into the save would give two lists of conditions that could drift apart, and a quiet call that still popped up a message would bring back the original complaint.

There is one gap in the checks themselves that matters more once saving relies on them. The two boxes are tested only for being blank, on the grounds that they accept integer input, but a string of digits can still be too large for an int. A hidden box in that state would count as complete and then make Convert.ToInt32 throw, so hidden settings could still break a save. Using int.TryParse for both boxes closes this, since it accepts the same integer texts as the conversion. The messages stay the same, so an oversized number is reported with the text for an empty one; that wording is slightly off, but it names the right box.

Take a method other than Customize with an empty OK box. Under the present lines the test on txtOKJudgResult.Text is true, the exception is thrown and VerifyParameIsLegal returns false. Under the new lines it returns true at once. SaveParame then stores the method, VerifyCustomize(false) returns false, and the method returns before touching OKJudgResult, DecisionResultNotStarted or the list of rules.

Now take Customize with 3000000000 in the OK box. Today the text is not blank, so that check passes, and if everything else is in order the save stores the method and then fails with an OverflowException, because the largest int is 2147483647. With the new test, validation shows the OK-result message and returns false. A value such as 1 behaves the same before and after.

ConfigMainWnd creates this page with its parameterless constructor, and neither that nor the two overridden signatures change. It probably calls VerifyParameIsLegal before SaveParame, which is the order the comment on saving expects. With Customize picked, SaveParame on its own still throws on bad text, so I keep that warning and limit it to this case. The comments at the top of the file and in the drop-down handler describe the old behaviour and need to follow.

A test should pin down four cases: another method with a blank code validates and saves the method while the stored custom settings survive; another method with complete custom settings stores them; Customize with a blank code is still refused with its message; and Customize with an out-of-range code is refused before anything is written. It is also worth confirming that the quiet check during a save opens no message box, since that is the one path where a hidden fault could still surface.

@@ -2,8 +2,10 @@
  * Edits how test results are obtained: a method picked from a drop-down, integer OK and
  * not-started result codes, and a grid of custom rules, all held in the shared _configPlus object.
  * LoadPageWnd first fills the drop-downs and then copies the stored values into the controls.
- * VerifyParameIsLegal checks the controls, and SaveParame writes them back, rebuilding the custom
- * rule list from scratch. Each grid row pairs a check type with a process-type distinction, an NG
+ * VerifyParameIsLegal checks the custom settings only while the Customize method is picked, since
+ * they are hidden for any other method. SaveParame writes the controls back, rebuilding the custom
+ * rule list from scratch; hidden custom settings that are unfinished are left out, and the stored
+ * ones stay. Each grid row pairs a check type with a process-type distinction, an NG
  * result code and a value object whose type must match the check type. Double-clicking the value
  * cell opens the editor for that type, and picking a different check type clears the value.
  */
@@ -26,21 +28,38 @@
         }
 
         /// <summary>
-        /// Every failed check throws, and the catch below logs the full exception, shows its
-        /// message and returns false, so only the first problem found is reported. Rows are checked
-        /// in grid order.
+        /// The custom settings are checked only while the Customize method is picked. For any other
+        /// method they are hidden, so a fault in them cannot be seen on the page and must not stop
+        /// the save.
         /// </summary>
         public override bool VerifyParameIsLegal()
         {
+            if (!IsCustomizeSelected())
+            {
+                return true;
+            }
+            return VerifyCustomize(true);
+        }
+
+        /// <summary>
+        /// Every failed check throws, and the catch below returns false, so only the first problem
+        /// found counts. Rows are checked in grid order. With showError the catch also logs the
+        /// full exception and shows its message; SaveParame passes false to test hidden settings
+        /// quietly.
+        /// </summary>
+        private bool VerifyCustomize(bool showError)
+        {
             try
             {
-                // Both boxes are set to integer input in the designer, so only emptiness is tested
-                // here; SaveParame later converts their text with Convert.ToInt32.
-                if (string.IsNullOrWhiteSpace(txtOKJudgResult.Text))
+                // SaveParame converts both texts with Convert.ToInt32, so a number outside the int
+                // range fails here as well as blank text, with the same message.
+                int okResult;
+                if (!int.TryParse(txtOKJudgResult.Text, out okResult))
                 {
                     throw new Exception(Resource.OkDeterminationResultCanNotBeEmpty);
                 }
-                if (string.IsNullOrWhiteSpace(txtDecisionResultNotStarted.Text))
+                int notStartedResult;
+                if (!int.TryParse(txtDecisionResultNotStarted.Text, out notStartedResult))
                 {
                     throw new Exception("未启动判定结果 不能为空");
                 }
@@ -104,8 +123,11 @@
             }
             catch (Exception ex)
             {
-                LogFile.LogErr(Resource.GettingResultsConfiguration + ": " + ex.ToString());
-                MessageBox.Show(Resource.GettingResultsConfiguration + ": " + ex.Message);
+                if (showError)
+                {
+                    LogFile.LogErr(Resource.GettingResultsConfiguration + ": " + ex.ToString());
+                    MessageBox.Show(Resource.GettingResultsConfiguration + ": " + ex.Message);
+                }
                 return false;
             }
         }
@@ -207,13 +229,21 @@
         }
 
         /// <summary>
-        /// Expected to run after VerifyParameIsLegal succeeds. Convert.ToInt32 throws on empty or
+        /// The method is always stored. The custom settings are stored when the Customize method is
+        /// picked, or when they are hidden but complete. Expected to run after VerifyParameIsLegal
+        /// succeeds. With the Customize method picked, Convert.ToInt32 throws on empty or
         /// non-numeric text, so calling it without that check can fail partway, after some fields
         /// are already overwritten.
         /// </summary>
         public override void SaveParame()
         {
             _configPlus.GetResultMethodOfObta = MethodOfObta.TextToGetResult(cmbMethodOfObta.Text);
+            // Hidden settings that are unfinished are skipped as a whole, so the stored ones stay
+            // consistent with each other.
+            if (!IsCustomizeSelected() && !VerifyCustomize(false))
+            {
+                return;
+            }
             _configPlus.OKJudgResult = Convert.ToInt32(txtOKJudgResult.Text);
             _configPlus.DecisionResultNotStarted = Convert.ToInt32(txtDecisionResultNotStarted.Text);
             // The stored list is replaced wholesale in grid row order. A rule deleted in the grid
@@ -329,6 +359,19 @@
         }
 
         /// <summary>
+        /// Tells whether the custom settings are in use. Empty text names no method and hides
+        /// nothing, so it counts as Customize and the settings are still checked.
+        /// </summary>
+        private bool IsCustomizeSelected()
+        {
+            if (string.IsNullOrWhiteSpace(cmbMethodOfObta.Text))
+            {
+                return true;
+            }
+            return MethodOfObta.TextToGetResult(cmbMethodOfObta.Text) == MethodOfObta.GetResult.Customize;
+        }
+
+        /// <summary>
         /// Empty text, as while the items are being refilled, leaves the visibility unchanged.
         /// </summary>
         private void cmbMethodOfObta_SelectedIndexChanged(object sender, EventArgs e)
@@ -338,8 +381,8 @@
                 return;
             }
             // Only the Customize method shows the custom group, so its OK, not-started and grid
-            // controls are hidden for any other method, yet they are still checked and saved.
-            if (MethodOfObta.TextToGetResult(cmbMethodOfObta.Text) == MethodOfObta.GetResult.Customize)
+            // controls are hidden for any other method; they are then saved only if complete.
+            if (IsCustomizeSelected())
             {
                 grpCustomize.Visible = true;
             }
